The project file tests mostly check a freshly built project after its first save. What the editing operations leave behind is never read back from a file: deleted and renumbered master/details, updated and deleted custom scripts, menus that lost their parent, extension tables, app settings changed after a load. The same goes for the second table and for table, field and project phrases kept in the project. Nothing checks that a loaded project, saved again, still holds everything. These are the paths users take every day, so each should be pinned down after a save and load.

Right now the file has one round-trip helper, SaveAndLoad. It saves the engine's project to a fresh .amp file, starts a second engine with Host.Start, loads the file without database sync, and asserts that ProjErr stays empty. Several tests use it, but they always feed it a project just built by Shop plus a few additions. The tests that exercise editing operations stop once those operations have run in memory. MasterDetailsAndTheirRelationsAreAddedAndDeleted deletes a pair and checks the renumbered Seq of the pair that remains, but only in memory. CustomScriptsAreAddedReadUpdatedAndDeleted does the same for scripts. So nothing shows that a deletion or renumbering is what gets written to the file.

The gap runs in both directions. The load test checks the orders table in depth but never reads items back, and never counts master/details after the load. Phrases reach the project file only through the menu test, which checks a single menu phrase. The project, table and field phrases are tested only through SaveLanguagePhrasesToFile, which is a separate file. And no test loads a project, saves that loaded project, and loads it again. That second cycle is the usual one for users: open, edit, save. It is also where a value that Load leaves out or Save writes differently would be lost quietly.

I want to keep the fix inside the tests' existing vocabulary. I'll build with Shop, change things through the public AGP and AGPProject calls the file already uses, run SaveAndLoad, and compare. I will not add a byte comparison of two saved files. The saved form might hold things that differ legitimately between saves, and checking the model through the same getters the other tests use says more and is sturdier. A double round trip is just SaveAndLoad(SaveAndLoad(agp)), so no new helper is needed for it.

For the load test I'll add the items table. Its field names should come back in order as oid, sku. oid should have FldSeq 1, since FldSeq is 1-based as the existing comment on name shows. oid should not be flagged as a primary key. MasterDetailCount should be 1 after the load, because exactly one pair was added. I won't assert a TblKey for items. Shop sets no key flag there, and I would only be guessing at the value.

A new test next to it builds a project that touches most parts: a property, a master/detail with a relation, a global script, an extension, an app setting, and a French phrase for menu 1. Shop's comment says its two menus take the first ids, so orders is probably menu 1. The test then goes through two round trips and checks the project name, the property, the table count, the orders key and auto-increment, the items field order, the single relation, the script code, the extension count, the app setting values, the menu count of 2 and the phrase. It also checks that the second loaded engine is not dirty, which matches the existing claim that a freshly loaded project starts clean.

IsDirtyFollowsChangesAndIsClearedBySaveAndByLoad now ends after a field property change on a loaded project. I'll extend it so that adding a master/detail, adding a custom script and deleting one each make the project dirty, and each save clears the flag again. One detail matters here. Saving to the same file again writes a backup into DBAppMaker\Backup under the user's Personal folder, which lies outside the temporary folder. So these extra saves each go to a new ProjectFile(). A first save to a file that does not exist yet probably has nothing to back up, so these saves leave nothing behind in that folder.

In the master/detail test I'll first assert that MasterDetailCount is 1 after the deletion. Then I'll give the remaining items/orders pair a relation, oid to id, so the reloaded pair has content beyond its existence. After SaveAndLoad the test checks a count of 1, that orders/items no longer exists, that items/orders does, that its Seq is 1, and that it has a single relation with MasterField "oid" and DetailField "id". Under the present lines the renumbering to Seq 1 is asserted only before any save. Under the new lines the same value must also come out of the file.

The custom script test ends with one script left, Table/Client/RowRendered/list/orders with code "two" and Seq 1. Before saving I'll update that script to "two\r\nmore", so an update on a renumbered script is also written. I'll use a CRLF again because the load test already relies on it surviving. After the load, GetCustomScript should return "two\r\nmore", LoadCustomScriptCode for the deleted global Startup script should return an empty string, the remaining script's Seq should be 1, and the orders/items master/detail added at the start should still exist.

For phrases, the existing phrase-file test builds AGProjectPhrase, AGTablePhrase and AGFieldPhrase objects field by field. I'll add small builders beside MenuPhrase, in the same style, and use them both there and in a new test. This only removes repetition. The values that test stores and checks stay exactly as they are. The new test adds a French project phrase, French and German table captions for orders, and French field captions for orders.name and items.sku. It loads with SaveAndLoad and reads them back through Language. A table phrase that was never added, French for items, must still give an empty string, as the existing lookups without a match do.

The menu test already checks menu 12 in detail after the reload. Menu 11 was a child of the deleted group too and is never looked at. I'll check that it comes back as "Home" with parent id -1, external URL "index.html" and the custom-URL flag set. I'll also check that the French phrase of deleted group 10 does not reappear after the load, since the present assertion on that phrase runs only before the save. Finally the items table menu should still be found by table name with text "items".

For extensions, the test reads back only the Width property of the first field of the first table. I'll tighten that. Charts must have exactly one table, named "orders", which holds exactly one field named "name". Maps, which never had tables, must have none after the load. Assert.Single makes sure nothing is written or read twice, the same reason the load test uses it for relations.

The app settings test keeps its present checks, but it holds the loaded engine in a variable so that engine can save again. On the loaded project it adds "sound" back as a checkbox with default "1" and deletes "theme". Then another SaveAndLoad must return a single setting: id "sound", type "checkbox", default value "1". Today a setting deleted or added after a load is never written anywhere. With the new lines, that path has to round-trip too.

The file header says most tests build, save, reopen and compare. I'll add that edits made through the add, change and delete operations are read back the same way, and that one test saves and loads twice. No existing assertion is dropped or loosened. Every value in the new assertions follows from what the test itself sets up or from behaviour the file already asserts, such as the parent id becoming -1 and the Seq renumbering. Where I rely on menu ids or on first saves not creating backups, I'm inferring from Shop's comments and from the backup test.

@@ -1,7 +1,9 @@
 /*
  * Exercises the engine's project model through AGP: Shop builds a small two-table project in
  * memory, and most tests change it, save it to a temporary .amp file, open that file in a second
- * engine from Host.Start and compare what comes back. Other tests cover dirty tracking, JSON
+ * engine from Host.Start and compare what comes back. What the add, change and delete operations
+ * leave behind is read back from the file the same way, and one test saves and loads a project
+ * twice, as a user does who opens, edits and saves it again. Other tests cover dirty tracking, JSON
  * export read back by Node, version handling on load, editing master/details, custom scripts,
  * menus, extensions and app settings, language phrase files, and the defaults fields take from
  * ewSQL column descriptions. Tests that add registry values under the current user remove them in
@@ -185,6 +187,47 @@
 		Assert.Equal("id", r.MasterField);
 		Assert.Equal("oid", r.DetailField);
 		Assert.Equal("var a = 1;\r\nvar b = 2;", agp2.GetCustomScript("Table", "Client", "RowRendered", "list", "orders", ""));
+		// The second table comes back too, with its fields in order and no key flag set.
+		AGPTable items = p.DB.TableItem("items");
+		Assert.Equal(new[] { "oid", "sku" }, items._Fields.ConvertAll(f => f.FldName));
+		Assert.Equal(1, items.FieldItem("oid").FldSeq);
+		Assert.False(items.FieldItem("oid").FldIsPrimaryKey);
+		// Only the one pair added above is written.
+		Assert.Equal(1, p.MasterDetailCount);
+	}
+
+	[Fact]
+	public void AProjectLoadedAndSavedAgainKeepsWhatItHolds()
+	{
+		AGP agp = Shop();
+		agp.SetV("AppName", "My Shop");
+		Assert.True(agp.AddMasterDetail("orders", "items"));
+		agp.AddMasterDetailRelation("orders", "items", "id", "oid");
+		Assert.True(agp.AddCustomScript("Global", "Client", "Startup", "", "", "", "start();"));
+		Assert.True(agp.Project.AddExtension("Charts"));
+		Assert.True(agp.Project.AddAppSetting("theme", "Theme", "select", "light|dark", "light", "", ""));
+		// Shop's orders menu takes the first id.
+		agp.Project.MenuPhrases.Add(MenuPhrase("fr", 1, "MenuText", "Commandes"));
+
+		// The second load reads a file written by an engine that itself loaded the project, so
+		// anything Load leaves out or Save writes differently shows up here.
+		AGP agp2 = SaveAndLoad(SaveAndLoad(agp));
+		Assert.False(agp2.IsDirty());
+		AGPProject p = agp2.Project;
+		Assert.Equal("Shop", p.ProjName);
+		Assert.Equal("My Shop", agp2.GetV("AppName"));
+		Assert.Equal(2, p.DB.TableCount);
+		Assert.Equal("id", p.DB.TableItem("orders").TblKey);
+		Assert.True(p.DB.TableItem("orders").FieldItem("id").FldAutoIncrement);
+		Assert.Equal(new[] { "oid", "sku" }, p.DB.TableItem("items")._Fields.ConvertAll(f => f.FldName));
+		AGPRelation r = Assert.Single(p.MasterDetailItem("orders", "items").Relations);
+		Assert.Equal("id", r.MasterField);
+		Assert.Equal("oid", r.DetailField);
+		Assert.Equal("start();", agp2.GetCustomScript("Global", "Client", "Startup", "", "", ""));
+		Assert.Equal(1, p.ExtensionCount);
+		Assert.Equal("light|dark", Assert.Single(p.AppSettings).AppSettingValues);
+		Assert.Equal(2, p.MenuCount);
+		Assert.Equal("Commandes", p.Language.GetMenuPhrase("fr", "1", "MenuText"));
 	}
 
 	[Fact]
@@ -222,6 +265,21 @@
 		// Load.
 		Assert.False(agp2.IsDirty());
 		agp2.Project.DB.TableItem("items").FieldItem("sku").FldUploadPath = "files/";
+		Assert.True(agp2.IsDirty());
+		// Each save below goes to a new file, so none of them writes a backup outside the
+		// temporary folder.
+		agp2.Save(ProjectFile());
+		Assert.False(agp2.IsDirty());
+		// Master/details and custom scripts count as changes just as field properties do.
+		Assert.True(agp2.AddMasterDetail("orders", "items"));
+		Assert.True(agp2.IsDirty());
+		agp2.Save(ProjectFile());
+		Assert.False(agp2.IsDirty());
+		Assert.True(agp2.AddCustomScript("Global", "Client", "Startup", "", "", "", "one"));
+		Assert.True(agp2.IsDirty());
+		agp2.Save(ProjectFile());
+		Assert.False(agp2.IsDirty());
+		Assert.True(agp2.DeleteCustomScript("Global", "Client", "Startup", "", "", ""));
 		Assert.True(agp2.IsDirty());
 	}
 
@@ -313,6 +371,19 @@
 		Assert.False(p.MasterDetailExist("orders", "items"));
 		// Deleting the first pair renumbers the remaining one to Seq 1.
 		Assert.Equal(1, p.MasterDetailItem("items", "orders").Seq);
+		Assert.Equal(1, p.MasterDetailCount);
+
+		// The remaining pair gets a relation of its own; the file keeps the deletions, the
+		// renumbering and that relation.
+		agp.AddMasterDetailRelation("items", "orders", "oid", "id");
+		AGPProject p2 = SaveAndLoad(agp).Project;
+		Assert.Equal(1, p2.MasterDetailCount);
+		Assert.False(p2.MasterDetailExist("orders", "items"));
+		Assert.True(p2.MasterDetailExist("items", "orders"));
+		Assert.Equal(1, p2.MasterDetailItem("items", "orders").Seq);
+		AGPRelation r = Assert.Single(p2.MasterDetailItem("items", "orders").Relations);
+		Assert.Equal("oid", r.MasterField);
+		Assert.Equal("id", r.DetailField);
 	}
 
 	[Fact]
@@ -343,6 +414,16 @@
 		Assert.Equal(string.Empty, agp.LoadCustomScriptCode("Global", "Client", "Startup", "", "", ""));
 		// After the delete, the remaining script is renumbered to Seq 1.
 		Assert.Equal(1, agp.Project.ScriptItem("Table", "Client", "RowRendered", "list", "orders", "").Seq);
+
+		// The renumbered script is updated once more; the file keeps the update, the delete and
+		// the new Seq.
+		Assert.True(agp.UpdateCustomScript("Table", "Client", "RowRendered", "list", "orders", "", "two\r\nmore"));
+		AGP agp2 = SaveAndLoad(agp);
+		Assert.Equal("two\r\nmore", agp2.GetCustomScript("Table", "Client", "RowRendered", "list", "orders", ""));
+		Assert.Equal(string.Empty, agp2.LoadCustomScriptCode("Global", "Client", "Startup", "", "", ""));
+		Assert.Equal(1, agp2.Project.ScriptItem("Table", "Client", "RowRendered", "list", "orders", "").Seq);
+		// The master/detail added at the start is still there.
+		Assert.True(agp2.Project.MasterDetailExist("orders", "items"));
 	}
 
 	[Fact]
@@ -372,32 +453,47 @@
 		return m;
 	}
 
+	static AGPLanguage.AGProjectPhrase ProjectPhrase(string lang, string attr, string phrase)
+	{
+		AGPLanguage.AGProjectPhrase pp = new AGPLanguage.AGProjectPhrase();
+		pp.LanguageId = lang;
+		pp.ProjectAttribute = attr;
+		pp.Phrase = phrase;
+		return pp;
+	}
+
+	static AGPLanguage.AGTablePhrase TablePhrase(string lang, string table, string attr, string phrase)
+	{
+		AGPLanguage.AGTablePhrase tp = new AGPLanguage.AGTablePhrase();
+		tp.LanguageId = lang;
+		tp.TableName = table;
+		tp.TableAttribute = attr;
+		tp.Phrase = phrase;
+		return tp;
+	}
+
+	static AGPLanguage.AGFieldPhrase FieldPhrase(string lang, string table, string field, string attr, string phrase)
+	{
+		AGPLanguage.AGFieldPhrase fp = new AGPLanguage.AGFieldPhrase();
+		fp.LanguageId = lang;
+		fp.TableName = table;
+		fp.FieldName = field;
+		fp.FieldAttribute = attr;
+		fp.Phrase = phrase;
+		return fp;
+	}
+
 	[Fact]
 	public void LanguagePhrasesSavedToAFileComeBackAndAreFoundByLanguage()
 	{
 		AGP agp = Shop();
 		AGPProject p = agp.Project;
-		AGPLanguage.AGProjectPhrase pp = new AGPLanguage.AGProjectPhrase();
-		pp.LanguageId = "fr";
-		pp.ProjectAttribute = "BodyTitle";
-		pp.Phrase = "Boutique";
 		// Phrases are added straight to the project's lists rather than through Language.
-		p.ProjectPhrases.Add(pp);
+		p.ProjectPhrases.Add(ProjectPhrase("fr", "BodyTitle", "Boutique"));
 		p.MenuPhrases.Add(MenuPhrase("fr", 12, "MenuText", "Commandes"));
 		p.MenuPhrases.Add(MenuPhrase("de", 12, "MenuText", "Bestellungen"));
-		AGPLanguage.AGTablePhrase tp = new AGPLanguage.AGTablePhrase();
-		tp.LanguageId = "fr";
-		tp.TableName = "orders";
-		tp.TableAttribute = "TblCaption";
-		tp.Phrase = "Commandes";
-		p.TablePhrases.Add(tp);
-		AGPLanguage.AGFieldPhrase fp = new AGPLanguage.AGFieldPhrase();
-		fp.LanguageId = "fr";
-		fp.TableName = "orders";
-		fp.FieldName = "name";
-		fp.FieldAttribute = "FldCaption";
-		fp.Phrase = "Nom";
-		p.FieldPhrases.Add(fp);
+		p.TablePhrases.Add(TablePhrase("fr", "orders", "TblCaption", "Commandes"));
+		p.FieldPhrases.Add(FieldPhrase("fr", "orders", "name", "FldCaption", "Nom"));
 		string file = Path.Combine(Host.TempDir(), "phrases.xml");
 		Assert.True(agp.SaveLanguagePhrasesToFile(file));
 
@@ -415,6 +511,28 @@
 		// Lookups with no match, such as the missing German field phrase, return an empty string.
 		Assert.Equal(string.Empty, lang.GetFieldPhrase("de", "orders", "name", "FldCaption"));
 		Assert.Equal(string.Empty, lang.GetProjectPhrase("fr", "FooterText"));
+	}
+
+	[Fact]
+	public void LanguagePhrasesKeptInTheProjectSurviveSaveAndLoad()
+	{
+		AGP agp = Shop();
+		AGPProject p = agp.Project;
+		// The same kinds of phrases as above, this time written into the project file itself.
+		p.ProjectPhrases.Add(ProjectPhrase("fr", "BodyTitle", "Boutique"));
+		p.TablePhrases.Add(TablePhrase("fr", "orders", "TblCaption", "Commandes"));
+		p.TablePhrases.Add(TablePhrase("de", "orders", "TblCaption", "Bestellungen"));
+		p.FieldPhrases.Add(FieldPhrase("fr", "orders", "name", "FldCaption", "Nom"));
+		p.FieldPhrases.Add(FieldPhrase("fr", "items", "sku", "FldCaption", "Référence"));
+
+		AGPLanguage lang = SaveAndLoad(agp).Project.Language;
+		Assert.Equal("Boutique", lang.GetProjectPhrase("fr", "BodyTitle"));
+		Assert.Equal("Commandes", lang.GetTablePhrase("fr", "orders", "TblCaption"));
+		Assert.Equal("Bestellungen", lang.GetTablePhrase("de", "orders", "TblCaption"));
+		Assert.Equal("Nom", lang.GetFieldPhrase("fr", "orders", "name", "FldCaption"));
+		Assert.Equal("Référence", lang.GetFieldPhrase("fr", "items", "sku", "FldCaption"));
+		// A phrase never added is not made up by the load.
+		Assert.Equal(string.Empty, lang.GetTablePhrase("fr", "items", "TblCaption"));
 	}
 
 	[Fact]
@@ -478,6 +596,15 @@
 		Assert.False(help.MenuShow);
 		Assert.Equal(3, help.MenuDisplayOrder);
 		Assert.Equal("fa-help", help.MenuIconClass);
+		// The other child of the deleted group is a root as well and keeps its own values.
+		AGPMenu home = p2.GetMenuItemById(11);
+		Assert.Equal("Home", home.MenuText);
+		Assert.Equal(-1, home.MenuParentId);
+		Assert.Equal("index.html", home.MenuExtUrl);
+		Assert.True(home.MenuCustomUrl);
+		// The dropped phrase of the deleted group does not come back from the file.
+		Assert.Equal(string.Empty, p2.Language.GetMenuPhrase("fr", "10", "MenuText"));
+		Assert.Equal("items", p2.GetMenuItemByTableName("", "items").MenuText);
 		Assert.Equal("orders", p2.GetMenuItemByTableName("", "orders").MenuText);
 		// a menu whose parent is not there is kept by the sort
 		Assert.True(p2.AddMenu(MenuId: 20, MenuText: "Orphan", MenuParentId: 99, MenuCustomUrl: true));
@@ -534,6 +661,10 @@
 		// Reading that attribute sets the static LoadExtensionException flag.
 		Assert.True(AGPVars.LoadExtensionException);
 		Assert.Equal("200", c2.Tables[0].Fields[0].Properties.Find(x => x.Id == "Width").Value);
+		// Single also fails if a table or field of an extension were written or read twice.
+		Assert.Equal("orders", Assert.Single(c2.Tables).Name);
+		Assert.Equal("name", Assert.Single(c2.Tables[0].Fields).Name);
+		Assert.Empty(p2.ExtensionItem("Maps").Tables);
 	}
 
 	[Fact]
@@ -548,13 +679,22 @@
 		p.AppSettingItem("theme").AppSettingDefaultValue = "dark";
 		Assert.True(p.DeleteAppSetting("sound"));
 
-		AGPProject p2 = SaveAndLoad(agp).Project;
+		AGP agp2 = SaveAndLoad(agp);
+		AGPProject p2 = agp2.Project;
 		// Single, because sound was deleted before the save.
 		AGPAppSetting s = Assert.Single(p2.AppSettings);
 		Assert.Equal("theme", s.AppSettingID);
 		Assert.Equal("select", s.AppSettingType);
 		Assert.Equal("light|dark", s.AppSettingValues);
 		Assert.Equal("dark", s.AppSettingDefaultValue);
+
+		// A loaded project takes further changes, and the next save keeps them.
+		Assert.True(p2.AddAppSetting("sound", "Sound", "checkbox", "", "1", "", ""));
+		Assert.True(p2.DeleteAppSetting("theme"));
+		AGPAppSetting s2 = Assert.Single(SaveAndLoad(agp2).Project.AppSettings);
+		Assert.Equal("sound", s2.AppSettingID);
+		Assert.Equal("checkbox", s2.AppSettingType);
+		Assert.Equal("1", s2.AppSettingDefaultValue);
 	}
 
 	[Fact]
